The bottle reward numbers each seat uses are built as server-backed values, but nothing outside the slot can read them. A shop screen or a reward preview has to copy the defaults and falls out of step whenever the server changes a value. The per-level wood, coin and hard increments are declared but never built, so they stay null. I want other systems to read every bottle tier value and the per-level increments, including before any seat has been set up. An out-of-range tier should give the nearest valid tier rather than throw.

The slot keeps seven three-entry default arrays for bottle rewards: base wood, coin and hard amounts, and wood, hard, coin and relic probabilities. InitializeAll turns each entry into a ServerInt or ServerFloat with a key such as "bottle_basewood_1" and provider type Any. A static initialised flag makes sure this happens once, and only the first slot to call Initialize actually builds anything.

All of those server-backed arrays are private statics, and nothing public reads them. The values are tuned remotely, yet no other screen or system can get at them. Anything that wants to show or use a bottle reward has to repeat the default numbers itself and misses any change the server makes.

There is also a plain gap. r_woodPerLevel, r_coinPerLevel and r_hardPerLevel are declared next to the tier arrays, but InitializeAll never assigns them, and no default values exist for them. As things stand they are always null. The per-level growth they stand for cannot be configured at all.

The change has two parts. First, per-level defaults and their server values get built in InitializeAll beside the tier arrays. Second, public static getters hand out the existing ServerInt and ServerFloat objects by tier, and the per-level values through properties. The getters return the server objects themselves rather than plain numbers. The server-backed value is then read in the same way everywhere else in the program, and the caller always gets the current remote value instead of a snapshot.

I considered a lookup that takes a key string, or a loop that builds the keys from a prefix. Both would put the key format in more places, and a loop would also rewrite a tier list that works today. I keep the explicit per-tier lines in InitializeAll as they are. The existing keys stay character for character, and only three new keys are added: "bottle_woodperlevel", "bottle_coinperlevel" and "bottle_hardperlevel".

The per-level defaults are 0. Nothing reads per-level growth today, so a zero default means the new keys change nothing until the server sends a value. I prefer that to choosing a growth rate in code that nobody has asked for.

Every getter calls InitializeAll before it reads. The static flag already makes that call cheap after the first time. It also lets a menu or shop query the values before any slot has run Initialize. Without that call the arrays would still be null at that point, and the first lookup would fail.

For tiers I clamp rather than throw. A caller that derives a tier from some progression could pass 3 or more once the player goes past the last defined tier, and reading the top tier is the sensible result. A negative tier reads tier 0. The clamp is one small private helper built on Mathf.Clamp from UnityEngine, which the file already imports, and every tier getter uses it with the length of its own server array.

The tier count is useful to callers, for example to loop over every tier when building a preview. I take it from r_baseWood after InitializeAll rather than from the default array. The comment above the defaults says they are only read as fallbacks when the server values are built, and that stays true. If the arrays ever differed in length, each getter still clamps against its own array, so a mismatch cannot index past an end.

Two comments need mending. The InitializeAll summary says the first slot to initialise builds everything. Once a getter can trigger the build, that is no longer the whole truth, so it now says whichever comes first, a slot's Initialize or a getter. It also warns that a tier without its own line stays null, and I add that its getter then returns null. The per-level fields get a short summary saying they are shared by all tiers and built alongside the arrays.

Here is an example. Today no outside code can ask for the second wood tier at all, and r_woodPerLevel is null. Afterwards, GetBaseWood(1) returns the ServerInt built from "bottle_basewood_1" with default 432. GetBaseWood(5) clamps to tier 2 and returns the value for "bottle_basewood_2", default 648. GetBaseWood(-1) returns tier 0, default 216. GetRelicProb(2) returns "bottle_probrelic_2" with default 0.324. WoodPerLevel returns "bottle_woodperlevel" with default 0 where it used to be null.

Edge cases. Calling a getter before any slot exists builds the shared values once. A later slot's Initialize then skips the build because the flag is already set, so both paths share the same objects. Constructing ServerInt outside a slot's lifecycle is probably fine, because InitializeAll already runs from a plain static method with no slot state. Nothing in Initialize, Refresh, RefreshNPC or CatPressed changes, so seat behaviour, bubbles and boxes stay exactly as before.

Callers do not need to change. Initialize keeps its signature, and every public member other code uses today stays as it is. The new members are additive static methods and properties. Names such as cat, main, meta, boxCat, renderOrder and CatPressed are untouched.

A test should check several things. Each getter returns a non-null object before any slot initialises, and a second call returns the same instance. Out-of-range tiers clamp to 0 and to the last index. The tier count equals three with the current defaults. The three per-level values exist and default to 0. One more check is worth having: after a slot initialises, the objects from the getters are the same ones the slot would build, which confirms that the shared flag still guards a single build.

@@ -18,6 +18,14 @@
     static int[] baseWood = { 216, 432, 648 };
     static int[] baseCoin = { 108, 216, 324 };
     static int[] baseHard = { 3, 6, 9 };
+
+    /// <summary>
+    /// Per-level increments shared by every tier. They default to 0 so the base amounts stay as
+    /// they are until the server provides a value.
+    /// </summary>
+    static int woodPerLevel = 0;
+    static int coinPerLevel = 0;
+    static int hardPerLevel = 0;
 
     public string renderLayer = "Default";
     public int renderOrder;
@@ -50,6 +58,9 @@
     private static ServerInt[] r_baseCoin;
     private static ServerInt[] r_baseHard;
 
+    /// <summary>
+    /// Single values shared by all tiers, built in InitializeAll next to the tier arrays.
+    /// </summary>
     private static ServerInt r_woodPerLevel;
     private static ServerInt r_coinPerLevel;
     private static ServerInt r_hardPerLevel;
@@ -76,6 +87,26 @@
     private static bool initialised = false;
 
     /// <summary>
+    /// Number of bottle tiers, taken from the server-backed base wood values.
+    /// </summary>
+    public static int BottleTierCount
+    {
+        get
+        {
+            InitializeAll();
+            return r_baseWood.Length;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a requested tier inside 0 to length - 1, so a tier past the last one reads the last.
+    /// </summary>
+    private static int ClampTier(int _tier, int _length)
+    {
+        return Mathf.Clamp(_tier, 0, _length - 1);
+    }
+
+    /// <summary>
     /// Until this runs, index stays -1 and RefreshNPC never offers a box.
     /// </summary>
     public void Initialize(SlotMeta _meta, int _index)
@@ -86,8 +117,9 @@
     }
 
     /// <summary>
-    /// The static flag means the first slot to initialise builds the values for all slots. A new
-    /// tier needs both an array entry and its own line here, or its element stays null.
+    /// The static flag means whichever runs first, a slot's Initialize or one of the public bottle
+    /// getters, builds the values for all slots. A new tier needs both an array entry and its own
+    /// line here, or its element stays null and its getter returns null.
     /// </summary>
     private static void InitializeAll()
     {
@@ -121,7 +153,83 @@
             r_relicProbs[0] = new ServerFloat("bottle_probrelic_0", relicProbs[0], ServerConfigs.ProviderType.Any);
             r_relicProbs[1] = new ServerFloat("bottle_probrelic_1", relicProbs[1], ServerConfigs.ProviderType.Any);
             r_relicProbs[2] = new ServerFloat("bottle_probrelic_2", relicProbs[2], ServerConfigs.ProviderType.Any);
+            r_woodPerLevel = new ServerInt("bottle_woodperlevel", woodPerLevel, ServerConfigs.ProviderType.Any);
+            r_coinPerLevel = new ServerInt("bottle_coinperlevel", coinPerLevel, ServerConfigs.ProviderType.Any);
+            r_hardPerLevel = new ServerInt("bottle_hardperlevel", hardPerLevel, ServerConfigs.ProviderType.Any);
             initialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Server-backed bottle values for other systems. Each one builds the shared values first, so
+    /// it works before any slot has been initialised; tiers are clamped with ClampTier.
+    /// </summary>
+    public static ServerInt GetBaseWood(int _tier)
+    {
+        InitializeAll();
+        return r_baseWood[ClampTier(_tier, r_baseWood.Length)];
+    }
+
+    public static ServerInt GetBaseCoin(int _tier)
+    {
+        InitializeAll();
+        return r_baseCoin[ClampTier(_tier, r_baseCoin.Length)];
+    }
+
+    public static ServerInt GetBaseHard(int _tier)
+    {
+        InitializeAll();
+        return r_baseHard[ClampTier(_tier, r_baseHard.Length)];
+    }
+
+    public static ServerFloat GetWoodProb(int _tier)
+    {
+        InitializeAll();
+        return r_woodProbs[ClampTier(_tier, r_woodProbs.Length)];
+    }
+
+    public static ServerFloat GetCoinProb(int _tier)
+    {
+        InitializeAll();
+        return r_coinProbs[ClampTier(_tier, r_coinProbs.Length)];
+    }
+
+    public static ServerFloat GetHardProb(int _tier)
+    {
+        InitializeAll();
+        return r_hardProbs[ClampTier(_tier, r_hardProbs.Length)];
+    }
+
+    public static ServerFloat GetRelicProb(int _tier)
+    {
+        InitializeAll();
+        return r_relicProbs[ClampTier(_tier, r_relicProbs.Length)];
+    }
+
+    public static ServerInt WoodPerLevel
+    {
+        get
+        {
+            InitializeAll();
+            return r_woodPerLevel;
+        }
+    }
+
+    public static ServerInt CoinPerLevel
+    {
+        get
+        {
+            InitializeAll();
+            return r_coinPerLevel;
+        }
+    }
+
+    public static ServerInt HardPerLevel
+    {
+        get
+        {
+            InitializeAll();
+            return r_hardPerLevel;
         }
     }
 
